The calendar plugin gets the timeline display name, the source type title and its description straight from the translator. If a language pack lacks one of these keys, the translator probably returns an empty string or the key itself. The timeline list and the add-timeline dialog would then show a blank entry or a raw dotted key. The plugin should always show readable text: it should use the translation when there is a real one and a built-in English text otherwise. Lookups must still happen each time a text is asked for, so switching language keeps working.

Right now the constructor hands three translation lambdas to the host. The timeline type's display name calls translator.GetTranslation with the key ending in Timeline.DisplayName. The source type's title calls it with the key ending in SourceType.Title. WithGetDescription calls it with the key ending in SourceType.Description. Each lambda passes on whatever the translator returns. Nothing in these lines checks the result, so the plugin cannot show anything better when a translation is missing.

Translators of this kind usually return the key itself, or an empty string, when no entry exists. That is probably true here as well, though the translator's exact behaviour still has to be checked. Take a language pack with no timeline display name entry. Today the timeline type would be labelled with the full dotted key. The default timeline name comes from t.TimelineType.GetDefaultDisplayName(), so every new calendar timeline would most likely be named after that key too. If the translator returns an empty string, the user gets an unnamed entry.

I want a fallback rule shared by all three texts. I will add one private static helper, Translate. It takes the translator, the key and an English fallback. It asks for the translation and returns the fallback if the result is null, whitespace, or equal to the key. Otherwise it returns the translation unchanged. The fallback texts are private constants next to the existing PluginNameTranslationKey, with a short comment saying why they exist. Keeping them in one place makes them easy to find when wording changes.

I considered calling the translator once in the constructor and storing the result. That would undo the point of the lambdas. The existing comments say the translation is looked up when asked for, and that is likely what lets a language change take effect without reloading the plugin. So the helper is called inside the same lambdas and stays lazy. I also considered wrapping the translator in a decorator. That is more machinery than three call sites need, and it would change what other consumers of the injected ITranslator see. A static helper in this class touches only this plugin's texts.

Two examples. The translator returns the key ending in Timeline.DisplayName unchanged. Today the display name is that key; with the helper it is "Calendar". The translator returns a real translated word for the title. The result differs from the key and is not blank, so both today's code and the new code return that word. The check uses ordinal equality against the exact key passed in. A translation that only happens to contain the key is still treated as real. A translation that is just spaces is treated as missing, which fits, because the user would see nothing anyway.

Only the translation lambdas change. Registration order, the timeline factory with its "2025.1.3.0" version string, the entity factory, the help topic, the icon path and the add-view-model, day view loader and activity fetcher registrations all stay as they are. I will update the display name comment so that it mentions the fallback. The title and description comment still reads true, because those texts remain lambdas over the translator. The fallback strings are plain English and mention no product, so they work as neutral defaults. PluginNameTranslationKey stays untouched because something may depend on it.

A caller would notice only one difference: a missing or blank translation now produces an English text instead of a key or an empty string. A fully translated install behaves exactly as before.

A test should use a fake ITranslator. If it echoes keys, the timeline type's display name and the source type's title and description must come back as the three fallback constants. If it returns empty strings, the result must be the same. If it returns distinct real strings, those strings must pass through untouched. A last case should change the fake's answers after construction and confirm that the registered lambdas pick up the new values, which proves the lookup is still lazy.

@@ -20,6 +20,13 @@
 {
     private const string PluginNameTranslationKey = "ManicTime.Plugin.ExchangeCalendar.Name";
 
+    // English texts used when the translator has no entry for a key, so the timeline and the
+    // source type never appear with a blank name or a raw translation key.
+    private const string FallbackTimelineDisplayName = "Calendar";
+    private const string FallbackSourceTypeTitle = "Calendar";
+    private const string FallbackSourceTypeDescription =
+        "Shows calendar appointments and meetings as activities on a timeline.";
+
     public ExchangeCalendarPlugin(
         ITranslator translator,
         ITimelineTypeRegistry timelineTypeRegistry,
@@ -30,10 +37,12 @@
         ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
     {
         // The display name is a lambda, so the translation is looked up when asked for rather than
-        // here; multiple instances of this timeline type are allowed.
+        // here, falling back to an English name when no translation exists; multiple instances of
+        // this timeline type are allowed.
         TimelineType timelineType =
             new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-                    () => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Timeline.DisplayName"))
+                    () => Translate(translator, "ManicTime.Plugin.ExchangeCalendar.Timeline.DisplayName",
+                        FallbackTimelineDisplayName))
                 .WithAllowMultipleInstances(true);
         timelineTypeRegistry.RegisterTimeline(timelineType);
         // Each factory call creates a new timeline whose default name comes from its timeline
@@ -51,12 +60,14 @@
         // resource path.
         sourceTypeRegistry.RegisterSourceType(
             new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-                    () => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.SourceType.Title"),
+                    () => Translate(translator, "ManicTime.Plugin.ExchangeCalendar.SourceType.Title",
+                        FallbackSourceTypeTitle),
                     1)
                 .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
                 .WithIcon32Path("ClientPlugins.Timelines.ExchangeCalendar.Images.ActivitySources.ExchangeCalendar-32.png")
                 .WithGetDescription(() =>
-                    translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.SourceType.Description"))
+                    Translate(translator, "ManicTime.Plugin.ExchangeCalendar.SourceType.Description",
+                        FallbackSourceTypeDescription))
         );
         // The injected Func is registered as the factory, so the registry builds a view model only
         // when one is requested.
@@ -66,4 +77,14 @@
         sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.SourceTypeName,
             exchangeCalendarActivityFetcher);
     }
+
+    // Looks up a translation and returns the fallback when the translator has no real entry for
+    // the key, that is when it gives back nothing, only whitespace, or the key itself.
+    private static string Translate(ITranslator translator, string key, string fallback)
+    {
+        string translation = translator.GetTranslation(key);
+        if (string.IsNullOrWhiteSpace(translation) || string.Equals(translation, key, StringComparison.Ordinal))
+            return fallback;
+        return translation;
+    }
 }
